The Jotun Bane tests leave three promised behaviours unchecked. The stack-timeout test makes only one hit, so nothing shows that a later hit keeps the stacks alive for the full window again. Every full-rupture check uses exactly three stacks, so "three or more" is never exercised above the threshold. The ready announcement is only tested with the bane log switched on, so nothing shows that it stays silent when the log is off. Add cases for these three behaviours so a regression in any of them fails the suite.

The file already covers the main arc of the axe. Primary hits stack and grow the poison pool. A secondary hit with no stacks adds a stack instead of rupturing. A rupture below three stacks makes no cloud, the cap holds at `MaxStacks`, and the bane can be switched off. Three statements that the tests themselves make are never checked, though.

The first concerns the stack timer. `StacksEndEightSecondsAfterTheLastHit` makes a single primary hit, so "last hit" and "first hit" are the same there. An implementation that stamped the expiry only on the first stack and never refreshed it would pass that test unchanged. I want a case that lands a second hit late in the first hit's window. After the first attack I step `StackSeconds - 2f` and attack again, so the enemy carries two stacks. Then I step `StackSeconds - 1f`, as the existing test does, and expect both stacks still there. Time from the first hit is now well past `StackSeconds`: roughly 6 seconds of stepping, two swings and 7 more seconds. Only a refreshed timer explains the stacks surviving. One further second of stepping must bring the count to zero, which mirrors the single-hit test and pins the window to the second hit.

The second concerns the full rupture. The header says a rupture at three or more stacks counts as full. The only full-rupture case, however, ruptures at exactly three, and `RuptureUnderThreeStacksMakesNoCloud` checks one stack. A threshold written as an equality would pass both. So I add a case with five primary hits, below the fifteen-stack cap. It checks that the enemy shows five stacks, then ruptures with a secondary hit. It expects `Ruptures` and `FullRuptures` each to grow by one, the enemy's stacks to clear, and the neighbour at (3, 0, 3) to gain exactly one stack. I reuse that neighbour position on purpose. The first test already establishes that this enemy is out of reach of primary swings and inside the cloud, so any stack it carries comes from the cloud alone.

I leave the damage bound out of this case. The first test's bound counts 30 blunt plus 20 blunt and 20 poison per stack, and for five stacks that would be 230 plus the poison. Whether the enemy survives five hits and a rupture of that size without the pool or health limits changing the picture would still have to be checked. The counters and the neighbour's stack answer the question being asked, whether four or more still counts as full, without that risk.

The third concerns logging. The first test turns `Plugin.LogBane` on around three hits and asserts the "Jotun Bane: Enemy ready at 3 stacks" line appears once. Nothing checks the other side of the switch, so a log call that ignored the setting would go unnoticed. I add a case that sets `LogBane` to false explicitly, rather than trusting the default or the first test's reset, and captures three primary hits through `Game.Logged`. It asserts the stacks reached three, so the announcement would have been due. It then asserts the ready line is absent. I match the full ready line rather than the bare "Jotun Bane:" prefix, because other unconditional messages may share the prefix.

For concrete values, take the refresh case. Under the current suite an implementation with a non-refreshing timer drops the second hit's enemy to zero stacks well before the `StackSeconds - 1f` step finishes, and no test notices. With the new case the assertion of two stacks at that point fails for such an implementation. A threshold coded as `stacks == 3` passes every present test. With the new case, five stacks followed by a rupture would leave `FullRuptures` unchanged and the neighbour at zero, and both assertions would catch it.

Each new test takes its own arena from `Game.Arena`, as the others do. The rupture case reads the static counters only immediately before the action it measures, since those counters accumulate across tests. The header comment gains a sentence on the timer and the log so that it describes everything the suite now covers. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests for the Jotun Bane axe. Primary hits on an enemy add stacks and grow its poison pool. A
  * secondary hit on a stacked enemy ruptures it, clearing the stacks and the poison. Only a rupture
- * at three or more stacks counts as full and gives a nearby enemy a stack. Each test takes a fresh
- * arena from Game.Arena and puts the enemy 1.5 m ahead, within the swing. Counters are read before
- * acting because they are static and keep growing across tests.
+ * at three or more stacks counts as full and gives a nearby enemy a stack. Stacks run out
+ * StackSeconds after the latest hit, and only the bane log announces a ready enemy. Each test takes
+ * a fresh arena from Game.Arena and puts the enemy 1.5 m ahead, within the swing. Counters are read
+ * before acting because they are static and keep growing across tests.
  */
 using EnhancedVanillaWeapons;
 using HarmonyLib;
@@ -75,6 +76,25 @@
         }
 
         [Fact]
+        public void WithTheBaneLogOffNothingIsAnnounced()
+        {
+            Vector3 at = Game.Arena(Axe);
+            Character enemy = Game.Enemy(at + Vector3.forward * 1.5f);
+            // Set explicitly so the test does not rest on the default or on another test's reset.
+            Plugin.LogBane.Value = false;
+            string log = Game.Logged(() =>
+            {
+                for (int hit = 1; hit <= 3; hit++)
+                {
+                    Assert.True(Game.Attack(false));
+                }
+            });
+            // The third stack was reached, so only the setting kept the announcement out.
+            Assert.Equal(3, JotunBane.GetStacks(enemy));
+            Assert.DoesNotContain("Jotun Bane: Enemy ready at 3 stacks", log);
+        }
+
+        [Fact]
         public void StacksStopAtFifteen()
         {
             Vector3 at = Game.Arena(Axe);
@@ -102,6 +122,23 @@
         }
 
         [Fact]
+        public void AnotherHitRestartsTheStackTimer()
+        {
+            Vector3 at = Game.Arena(Axe);
+            Character enemy = Game.Enemy(at + Vector3.forward * 1.5f);
+            Assert.True(Game.Attack(false));
+            // The second hit lands late in the first hit's window.
+            Example.Scene.Step(JotunBane.StackSeconds - 2f);
+            Assert.True(Game.Attack(false));
+            Assert.Equal(2, JotunBane.GetStacks(enemy));
+            // The first hit is now well past StackSeconds, so only the second hit keeps the stacks.
+            Example.Scene.Step(JotunBane.StackSeconds - 1f);
+            Assert.Equal(2, JotunBane.GetStacks(enemy));
+            Example.Scene.Step(1f);
+            Assert.Equal(0, JotunBane.GetStacks(enemy));
+        }
+
+        [Fact]
         public void SecondaryHitWithoutStacksAddsAStackInsteadOfRupturing()
         {
             Vector3 at = Game.Arena(Axe);
@@ -135,6 +172,30 @@
             Assert.Equal(0, JotunBane.GetStacks(enemy));
             // The neighbour stays at zero, which shows that no cloud formed.
             Assert.Equal(0, JotunBane.GetStacks(near));
+        }
+
+        [Fact]
+        public void RuptureAboveThreeStacksStillMakesACloud()
+        {
+            Vector3 at = Game.Arena(Axe);
+            Character enemy = Game.Enemy(at + Vector3.forward * 1.5f);
+            Character near = Game.Enemy(at + new Vector3(3f, 0f, 3f));
+            // Five primary hits, past the three that a full rupture needs and under the cap.
+            for (int hit = 1; hit <= 5; hit++)
+            {
+                Assert.True(Game.Attack(false));
+            }
+            Assert.Equal(5, JotunBane.GetStacks(enemy));
+            int ruptures = JotunBane.Ruptures, full = JotunBane.FullRuptures;
+
+            Assert.True(Game.Attack(true));
+            Example.Scene.Step(0.1f);
+
+            Assert.Equal(ruptures + 1, JotunBane.Ruptures);
+            Assert.Equal(full + 1, JotunBane.FullRuptures);
+            Assert.Equal(0, JotunBane.GetStacks(enemy));
+            // The neighbour is out of the swing's reach, so its one stack comes from the cloud.
+            Assert.Equal(1, JotunBane.GetStacks(near));
         }
 
         [Fact]
